The all-events list tests only check search queries that match something, and they tap a row only after the search has been reset to show every event. Two cases are never checked: a query that matches no event should leave the list empty, and an emptied search box should bring every event back. Nothing checks either that tapping a row in a filtered list opens the event in that row. That tap is where a filtered list and the full list could disagree. I want both cases covered without repeating the list setup in each test.

The first test opens the app and taps Label1Tablet to reach MoreEventsPage. It finds the ListView named lv and the SearchBar named searchtext. It then checks the sorted event IDs through a local function, Shown(). The queries it tries are "FORUM", "υγεία", "Μαΐου" and a single space. Each is followed at once by an assertion, because the comment says the filter applies as the text is set. After the space query restores all three events, it taps the row for event 3 and checks that MainEventPage shows "Η έκθεση της χρονιάς" in TabletLabel5.

This leaves two gaps. First, every query it types matches at least one event, so nothing shows that an unmatched query gives an empty list. A filter that fell back to the full list when nothing matched would pass. So would one that kept the previous result. The test also never clears the box to an empty string. Clearing the box is what a user does with the SearchBar's cancel button, and only the one-space query is covered. Second, the row tap happens while the list shows everything. A common fault in this kind of page is a tap handler that looks up the event by position in the original collection rather than by the tapped item. It would only show up when the list is filtered.

I want two new facts. The first types a query no title or date can contain and asserts the list is empty. It then types "FORUM" to prove the filter recovers from an empty result and gives { 8 }. Finally it sets the text to string.Empty and expects { 3, 7, 8 }. The second filters with "Μαΐου" and asserts that exactly one row is left and that it is event 3. It taps that row and checks the same TabletLabel5 text the first test already relies on, so it needs no new knowledge of the fixture data.

Both new tests need the same setup as the first one: start the app, tap Label1Tablet, wait for MoreEventsPage. They also need the same ID projection. Copying the Shown() local function into three tests would spread the sorting comment and the cast to ConferenceClass.BriveBexEventList across the file. So I lift both into static helpers next to Items. OpenAllEvents returns the page, and EventIds(list) returns the sorted IDs. The first test then uses them, and its assertions keep the same values in the same order. This mirrors how OpenFromEvent already factors out the route to the event tiles. I could have made one test that covers everything. But the filtered tap ends on MainEventPage, and the empty-query case reads better on its own, so separate facts with a shared helper fit the file's style better.

For the unmatched query I use a run of one Greek letter, "ζζζζζζ". It is in the same script as the titles, so it exercises the same comparison path as "υγεία", yet no title or date line plausibly contains it. Under the current test nothing exercises this input. Under the new test, if the filter works, EventIds returns an empty array and Assert.Empty passes. If the page ignored empty results and kept showing everything, EventIds would return { 3, 7, 8 } and the test would fail.

For clearing, I set Text to string.Empty rather than null. An empty string is what the SearchBar holds after a user deletes the text, and the one-space query already shows that blank-looking queries are meant to bring everything back. Since "FORUM" was applied just before, the expected transition is from { 8 } to { 3, 7, 8 }. That proves the reset really widens the list again rather than just matching the previous state by chance.

For the filtered tap, I read the items once into an array and use Assert.Single on it. That both checks there is exactly one row and gives me its ID to compare with 3. I then pass the same object to TapRow, so the tap targets the row the list actually shows. If the handler resolved the tap against the unfiltered collection, it would probably open whichever event sits first there. That would only go unnoticed if event 3 also happened to be first. The label check catches it whenever it differs.

Timing follows the existing test. The filter is expected to apply synchronously, so the new assertions follow each Text change without WaitFor. Only the page transitions, on opening and after the tap, use WaitForPage, as in the first test. Each test starts from StartApp, which the collection attribute already serialises, so they do not depend on each other's search text.

No existing check is loosened. The first test still asserts { 3, 7, 8 }, { 8 }, { 7 }, { 3 } and { 3, 7, 8 } in that order, and still taps event 3 and reads TabletLabel5. The sorting comment moves with the projection into EventIds, where it still describes what the code does. I also extend the file's header comment so it mentions unmatched queries and taps on a filtered row, since it lists what the tests check.

Nothing outside this class uses the new helpers. OpenFromEvent, Loaded and Items keep their signatures, so the other tests are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Opens the list pages reached from an event's tiles and from the main page's all-events label,
  * waits for each ListView named lv to be filled, and checks rows, search, sorting and grouping.
+ * Search is checked with queries that match nothing, with an emptied box, and with a tap on a
+ * row of a filtered list.
  * Taps on a row's labels lead to a page or to a printed alert.
  */
 using System.Linq;
@@ -35,29 +37,72 @@
 
         static object[] Items(ListView list) => Host.Invoke(() => list.ItemsSource.Cast<object>().ToArray());
 
+        /// <summary>
+        /// Starts a fresh app and opens the all-events list from the main page's label.
+        /// </summary>
+        static MoreEventsPage OpenAllEvents()
+        {
+            Tap(StartApp(), "Label1Tablet");
+            return WaitForPage<MoreEventsPage>();
+        }
+
+        // Sorting the IDs makes the check independent of the order the list shows them in.
+        static int[] EventIds(ListView list) => Items(list).Cast<ConferenceClass.BriveBexEventList>().Select(e => e.ID).OrderBy(id => id).ToArray();
+
         [Fact]
         public void AllConferencesListsEveryEventAndTheSearchFiltersIt()
         {
-            Tap(StartApp(), "Label1Tablet");
-            var page = WaitForPage<MoreEventsPage>();
+            var page = OpenAllEvents();
             var list = Named<ListView>(page, "lv");
             var search = Named<SearchBar>(page, "searchtext");
-            // Sorting the IDs makes the check independent of the order the list shows them in.
-            int[] Shown() => Items(list).Cast<ConferenceClass.BriveBexEventList>().Select(e => e.ID).OrderBy(id => id).ToArray();
 
-            Assert.Equal(new[] { 3, 7, 8 }, Shown());
+            Assert.Equal(new[] { 3, 7, 8 }, EventIds(list));
             // Each assertion follows its Text change without waiting, so the filter has to apply
             // as the text is set; the one-space query brings all three events back.
             Host.Invoke(() => search.Text = "FORUM");
-            Assert.Equal(new[] { 8 }, Shown());
+            Assert.Equal(new[] { 8 }, EventIds(list));
             Host.Invoke(() => search.Text = "υγεία");
-            Assert.Equal(new[] { 7 }, Shown());
+            Assert.Equal(new[] { 7 }, EventIds(list));
             Host.Invoke(() => search.Text = "Μαΐου");
-            Assert.Equal(new[] { 3 }, Shown());
+            Assert.Equal(new[] { 3 }, EventIds(list));
             Host.Invoke(() => search.Text = " ");
-            Assert.Equal(new[] { 3, 7, 8 }, Shown());
+            Assert.Equal(new[] { 3, 7, 8 }, EventIds(list));
 
             TapRow(list, Items(list).Cast<ConferenceClass.BriveBexEventList>().Single(e => e.ID == 3));
+            Assert.Equal("Η έκθεση της χρονιάς", Text(WaitForPage<MainEventPage>(), "TabletLabel5"));
+        }
+
+        [Fact]
+        public void AllConferencesSearchWithoutMatchesEmptiesTheListUntilCleared()
+        {
+            var page = OpenAllEvents();
+            var list = Named<ListView>(page, "lv");
+            var search = Named<SearchBar>(page, "searchtext");
+
+            // A query that no title or date contains leaves no rows at all; a matching query then
+            // narrows the list again, and emptying the search text brings every event back, just
+            // as the one-space query does.
+            Host.Invoke(() => search.Text = "ζζζζζζ");
+            Assert.Empty(EventIds(list));
+            Host.Invoke(() => search.Text = "FORUM");
+            Assert.Equal(new[] { 8 }, EventIds(list));
+            Host.Invoke(() => search.Text = string.Empty);
+            Assert.Equal(new[] { 3, 7, 8 }, EventIds(list));
+        }
+
+        [Fact]
+        public void AllConferencesTapOnAFilteredRowOpensThatEvent()
+        {
+            var page = OpenAllEvents();
+            var list = Named<ListView>(page, "lv");
+            var search = Named<SearchBar>(page, "searchtext");
+
+            // Once filtered, the only row left is event 3; the tap must open that event and not
+            // whichever event holds the same position in the full list.
+            Host.Invoke(() => search.Text = "Μαΐου");
+            var rows = Items(list).Cast<ConferenceClass.BriveBexEventList>().ToArray();
+            Assert.Equal(3, Assert.Single(rows).ID);
+            TapRow(list, rows[0]);
             Assert.Equal("Η έκθεση της χρονιάς", Text(WaitForPage<MainEventPage>(), "TabletLabel5"));
         }
 
